When the balance-sheet report cannot be generated, the user is not told why. If the client or company id in the session is malformed, or nothing is stored for the year, the request simply ends with no file and no message. A missing session value or an unreadable stored financial year surfaces as a bare exception, and blank or invalid reporting-period dates are not caught before generation starts. In each of these cases the page should say what is wrong in words the user can act on, and no file should be created. Reports with sound data should generate as they do now.

CreateXMLBSSY has several ways of giving up before it writes anything, and only the failure to create the output file speaks to the user. The id check returns silently, and so do both tests for an empty result. Someone who asks for the report then gets the page back unchanged, with nothing to tell a wrong year from a broken session or a click that did not register.

The other failures go to the opposite extreme. ClientId and CompID are read with ToString directly on the session entry, so an absent key throws a NullReferenceException before the parse check can reject it. The comment above those lines admits as much. An expired session is an ordinary event, and it deserves a sentence rather than an exception.

The financial year has the same weakness. The code takes the first four characters of sFinYear and converts them to a number, so a short or non-numeric value throws from inside the expression. The exception names a string index or an input format. It does not name the stored record that needs correcting, which is the one thing the user needs to know.

Take a stored sFinYear of FY15-16. Today Substring gives FY15 and Convert.ToInt64 throws a FormatException. With the check in place, the page says that the report was not generated and that the stored financial year 'FY15-16' does not begin with a four-digit year. A stored value of 201 throws an ArgumentOutOfRangeException today and gets the same kind of message afterwards. A value beginning 2015 passes the check and still gives 2016.

I want the stored period checked in one place, just before FinYear is derived. At that point the joined rows are loaded and the output path has not been worked out, so refusing costs nothing and leaves nothing behind. The alternative is to catch exceptions around the whole generation, but by then a file may be half written, and a general handler could only repeat the framework's text. Checking first lets each message name the year and the date at fault.

The check looks at no more than the first two rows, because row 0 is the current year and row 1, when present, is the previous one. Both supply a year and period dates to the document, so a bad previous year deserves the same treatment as a bad current one. Any further row is ignored, since refusing a report over data it never uses would be a new fault of my own making.

For the dates I do not want to invent a second idea of what a valid date is. XmlDate is already the formatter for this document, so I pass the stored text through it and require the result to read as yyyy-MM-dd under the invariant culture. Parsing the raw text with DateTime.TryParse would be simpler, but it depends on the server's culture and could refuse a value that XmlDate handles perfectly well.

Blank text is rejected before XmlDate is called, because I would have to check how it treats an empty string. It may also throw a FormatException on text it cannot read, so the date test turns that one exception type into a plain false. I keep the catch that narrow so that an unrelated fault inside the formatter still surfaces instead of being passed off as a bad date.

This does make one case stricter. A blank start or end date may today produce a document with an empty period date, depending on what XmlDate returns for it. A reporting period without a date is of no use to whoever receives the document, so refusing it with a message that names the year and the date is the better outcome. It is still a visible difference, and I treat it as intended.

In the session check I separate absent from malformed. Convert.ToString turns a missing ClientId or CompID into an empty string, and FinYear and IsConsolidated are tested for null alongside them, because the report needs all four. Any of these missing leads to a request to select the values again. A value that is present but fails long.TryParse or Guid.TryParse gets its own message. An empty but present FinYear is left alone and simply leads to the message about nothing being stored.

For showing the text I use ClientScript.RegisterStartupScript with an alert, which a Page already offers. The existing message page takes an encoded id, and I would have to add new ids elsewhere to use it, which goes beyond this file. The stored year appears inside the script string, so the message goes through HttpUtility.JavaScriptStringEncode; otherwise an apostrophe in it, or the ones I put around the year, would break the script and the alert would never appear.

One thing still has to be checked on the page. If the button that starts the report sits inside an UpdatePanel, a script registered through ClientScript is not sent back with a partial postback, and ScriptManager would be needed instead. Since a download is involved, a full postback is more likely. The page calls CreateXMLBSSY with a single bool and uses no result, so I keep the signature and the void return as they are.

The two empty-result tests get different texts because they mean different things. The first says that no general information is stored for the selected year, which the user can fix by filling in the form. The second comes from the query joined to the client records, so it points at the client and company details. The comment promising that no file or directory is touched stays true in both cases.

Tests should pin down each refusal: an absent session key, a malformed company id, a year with no row, a sFinYear of 201 and one of FY15-16, and a blank date in either row. Each should register one startup script, throw nothing and leave the attachments folder as it was. A two-row case with sound years and dates should still produce its document, and a bad value in a third row should not stop it. The summary of CreateXMLBSSY and the comments on the session keys and on FinYear have to change too, since they describe the silent return and the exceptions.

@@ -59,6 +59,65 @@
     #endregion
 
     /// <summary>
+    /// Tells the user, through an alert on the page, that no balance-sheet document was generated
+    /// and why. The message is encoded for a script string, so quotes in stored values are safe.
+    /// </summary>
+    private void ShowBSNotGenerated(string reason)
+    {
+        string message = "The balance sheet report was not generated. " + reason;
+        ClientScript.RegisterStartupScript(GetType(), "BSNotGenerated", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
+    /// <summary>
+    /// Returns true when XmlDate turns the stored text into a yyyy-MM-dd date. Blank text, and
+    /// text that XmlDate rejects with a FormatException, give false.
+    /// </summary>
+    private bool IsBSPeriodDateUsable(string storedDate)
+    {
+        if (storedDate.Trim() == "")
+        {
+            return false;
+        }
+        try
+        {
+            DateTime periodDate;
+            return DateTime.TryParseExact(XmlDate(storedDate), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodDate);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the stored year and period dates that the document is built from. Returns a sentence
+    /// describing the first problem found, or an empty string when there is none.
+    /// </summary>
+    private string GetBSPeriodProblem(DataTable periods)
+    {
+        // Only row 0 (current year) and row 1 (previous year) are used in the document.
+        int rowCount = Math.Min(periods.Rows.Count, 2);
+        for (int i = 0; i < rowCount; i++)
+        {
+            string storedYear = periods.Rows[i]["sFinYear"].ToString();
+            long startYear;
+            if (storedYear.Length < 4 || !long.TryParse(storedYear.Substring(0, 4), out startYear))
+            {
+                return "The stored financial year '" + storedYear + "' does not begin with a four-digit year.";
+            }
+            if (!IsBSPeriodDateUsable(periods.Rows[i]["DateOfStartOfReportingPeriod"].ToString()))
+            {
+                return "The start date of the reporting period for financial year '" + storedYear + "' is missing or is not a valid date.";
+            }
+            if (!IsBSPeriodDateUsable(periods.Rows[i]["DateOfEndOfReportingPeriod"].ToString()))
+            {
+                return "The end date of the reporting period for financial year '" + storedYear + "' is missing or is not a valid date.";
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Doubles every single quote so the value can sit inside a single-quoted SQL literal, and
     /// turns null into an empty string; for example ab'c becomes ab''c.
     /// </summary>
@@ -68,8 +127,9 @@
     }
 
     /// <summary>
-    /// Generates the whole document in one pass. It returns without creating a file when the
-    /// session ids fail to parse or no row exists for the year. ISRegistered decides between
+    /// Generates the whole document in one pass. It shows the reason on the page and returns
+    /// without creating a file when a session value is missing or malformed, when no row exists
+    /// for the year, or when a stored year or period date is unusable. ISRegistered decides between
     /// writing every listed form's facts and writing only a notice comment. Entity information,
     /// contexts, units, the 400101 ratios for standalone reports, and footnotes are written in both
     /// cases.
@@ -77,10 +137,18 @@
     protected void CreateXMLBSSY(bool ISRegistered)
     {
 
-        // A missing ClientId or CompID session key throws here, before the parse check below can
-        // reject it.
-        string ClientId = Session["ClientId"].ToString();
-        string CompID = Session["CompID"].ToString();
+        // A missing ClientId or CompID session key reads as an empty string here and is reported
+        // by the check below.
+        string ClientId = Convert.ToString(Session["ClientId"]);
+        string CompID = Convert.ToString(Session["CompID"]);
+
+        // All four session values are needed further down, so a lapsed session is reported before
+        // any work starts.
+        if (ClientId == "" || CompID == "" || Session["FinYear"] == null || Session["IsConsolidated"] == null)
+        {
+            ShowBSNotGenerated("The session has expired or no client, company, financial year and report type are selected. Please select them again.");
+            return;
+        }
 
         long clientIdNumber;
         Guid compGuid;
@@ -89,6 +157,7 @@
         // original strings go on into the queries.
         if (!long.TryParse(ClientId, out clientIdNumber) || !Guid.TryParse(CompID, out compGuid))
         {
+            ShowBSNotGenerated("The selected client or company is not valid. Please select the client and company again.");
             return;
         }
 
@@ -133,6 +202,7 @@
             // no file or directory is touched.
             if (ds.Tables[0].Rows.Count == 0)
             {
+                ShowBSNotGenerated("No general information is stored for financial year '" + Session["FinYear"].ToString() + "'. Please fill in and save that form first.");
                 return;
             }
 
@@ -153,6 +223,7 @@
             // Rows[0] depends on that order.
             if (ds.Tables[0].Rows.Count == 0)
             {
+                ShowBSNotGenerated("No client record was found for the selected client and company. Please check the client and company details.");
                 return;
             }
             string sDateOfIncorporation = ds.Tables[0].Rows[0]["dDateofIncorporation"].ToString();
@@ -185,11 +256,20 @@
             // context region, so anything that reads the field earlier sees the value it already
             // had.
             string CIN = ds.Tables[0].Rows[0]["sCIN"].ToString();
+            // The stored years and period dates are checked before the output file is created, so a
+            // bad record is named to the user and leaves no partial file behind.
+            string periodProblem = GetBSPeriodProblem(ds.Tables[0]);
+            if (periodProblem != "")
+            {
+                ShowBSNotGenerated(periodProblem + " Please correct the general information for that year.");
+                return;
+            }
+
             string FinYear = "";
             // Takes the first four characters of sFinYear as the starting year and adds one; for
             // example, a value beginning 2015 gives 2016. The result names the current D context
-            // and the output file. A value that is shorter than four characters or not numeric
-            // throws here.
+            // and the output file. The check above has already turned away a value that is shorter
+            // than four characters or not numeric.
             FinYear = (Convert.ToInt64(ds.Tables[0].Rows[0]["sFinYear"].ToString().Substring(0, 4)) + 1).ToString();
             string strYear2 = "";
             string typeCashflow = ds.Tables[0].Rows[0]["TypeofCashFlowStatement"].ToString();
